The step-advancing code in LogicGroup is harder to follow than the job it does. The pending-advance flag is reset in two separate branches, the test for whether another step exists carries a condition the others already imply, the not-started index is a bare -1 repeated in several places, and the pop and sensor event handlers bury their main work inside null checks. Simplify this so each rule is stated once and the normal path reads straight down. Step order, flag timing, public members and the error text must stay exactly as they are.

The heart of this class is ExcuteLogic, and its rule is small: clear the pending flag, and if a later step exists, move to it and run it. The present shape hides that. The flag is set to false inside the if branch, between picking the step and calling Excute, and again in an else branch whose only content is that same assignment. A reader has to compare both branches to learn that the reset is unconditional.

The condition in front of it is also longer than it needs to be. It asks that Count is greater than 0, that currentLogicIndex is at least -1, and that currentLogicIndex is less than Count - 1. If the last two hold, then Count - 1 is greater than -1, so Count is greater than 0 and the first test can never decide the outcome. It looks like protection for empty lists, but the upper bound already gives that protection.

The lower bound is different, and I keep it. currentLogicIndex is a public field, so something outside could in principle set it below -1, and today such a value makes ExcuteLogic do nothing except clear the flag. Dropping the bound would turn an index of -2 with three steps into an increment to -1 and an out-of-range read of the list. That is a new failure in exchange for a few saved characters, so only the truly implied test goes.

The value -1 carries a meaning, that no step has started, and it is spelled out separately in the field initializer, in StartExcute and in the bound just discussed. I give it a private constant, NotStartedIndex, and use it in those three places. The field keeps its name, type, visibility and initial value, which matters because the cutscene tests read currentLogicIndex directly and wait for it to reach particular numbers such as 5, 10 and 45. The comment in ExcuteLogic that walks through -1, 0, 1, 2 keeps its literal numbers, since a worked example is clearer that way.

The question of whether a next step exists becomes a private property, HasNextLogicImpl. I could leave the shortened comparison inline, but the name lets ExcuteLogic say what it is deciding, and the bounds then sit next to the fields they describe. I keep it private because it only serves this class, and I write it with an ordinary get block to match the plain style of the file. I do not cache the answer: both the list and the index are public, so a stored value could go stale.

With those two names in place, ExcuteLogic clears the flag first, returns if there is no next step, and otherwise increments, assigns and runs. The cast on the list element also goes, because preDefinedataContext is a List of ILogicImpl and its elements already have that type. A null entry still behaves as before: the as cast passes null through, so in both forms the index advances, currentLogicImpl becomes null and the call to Excute throws.

The position of the reset is the one thing that needs care. A step may pop itself during its own Excute, and the pop sets bCurrentLogicImplRunComplete to true. If the reset came after Excute, it would wipe out that request and the group would stall on a finished step. Today the reset comes just before Excute, and in the new order it still comes before, only a couple of statements earlier. Nothing between the two positions calls into a step, so no step can observe the difference. I put a short comment there, because a later tidy-up could easily move that line to the end.

Take a list of three steps with currentLogicIndex at 0 and the flag true. Under the present lines 3 > 0, 0 >= -1 and 0 < 2 all hold, so the index becomes 1, the second step is assigned, the flag becomes false and Excute runs. Under the new lines the flag becomes false, HasNextLogicImpl is true from 0 >= -1 and 0 < 2, and the same index, step and call follow.

Now take the same list at index 2. Today 2 < 2 fails, so the else branch clears the flag and the index stays at 2. Afterwards the flag is cleared up front, HasNextLogicImpl is false, and the method returns with the index still at 2. An empty list at index -1 gives -1 < -1, which is false, so neither form starts anything even without the Count test. The only change in sequence is that the flag is cleared before the list is consulted, which would matter only if the list itself were null, and reading Count throws in that case either way.

The pop and OnEvent have a related awkwardness: each wraps its real work in a check that currentLogicImpl is not null. I turn both into early exits. The pop still returns silently when there is no current step, then releases the step, empties its slot and raises the flag, in that order. OnEvent still logs the same message when there is no step and otherwise forwards the event with the same arguments. Since currentLogicImpl has an interface type, comparing it with null is a plain reference comparison, so reversing the test is exact.

One comment in the pop deserves correcting along the way. It says currentLogicImpl refers to the finished step until the next ExcuteLogic, but after the last step ExcuteLogic assigns nothing and the reference remains. Saying that it lasts until the next step starts is accurate for every position in the list. I leave the behaviour itself alone, because clearing the reference at the end would send later sensor events to the error path instead of to the last step.

A test should pin the boundaries more than the wording. An empty group should stay at -1 after ExcuteLogic with the flag false. A three-step group should stop at 2 with its last step still in currentLogicImpl. A step that pops inside Excute should leave the flag true when ExcuteLogic returns, which guards the ordering. The existing cutscene tests, which check both the index and the type of the current step, probably already cover the ordinary advance from one step to the next.

@@ -12,12 +12,17 @@
     public class LogicGroup : ILogicOwner
     {
 		public string LogicGroupName;
+        /// <summary>
+        /// Value of currentLogicIndex before the first step has started.
+        /// </summary>
+        private const int NotStartedIndex = -1;
+
         private DataContext dataContext;
         public List<ILogicImpl> preDefinedataContext = new List<ILogicImpl>();
         /// <summary>
-        /// -1 means no step has started yet; after that the index runs from 0 to Count - 1.
+        /// NotStartedIndex until the first step starts; after that the index runs from 0 to Count - 1.
         /// </summary>
-        public int currentLogicIndex = -1;
+        public int currentLogicIndex = NotStartedIndex;
 
         public ILogicImpl currentLogicImpl;
         /// <summary>
@@ -25,6 +30,14 @@
         /// exactly one step.
         /// </summary>
         public bool bCurrentLogicImplRunComplete = false;
+
+        /// <summary>
+        /// True while a later step remains in the list. An empty list never has one.
+        /// </summary>
+        private bool HasNextLogicImpl
+        {
+            get { return currentLogicIndex >= NotStartedIndex && currentLogicIndex < preDefinedataContext.Count - 1; }
+        }
 
 		public void Init(string logicGroupName, List<ILogicImpl> preDefineData)
         {
@@ -38,7 +51,7 @@
 
         public void StartExcute()
         {
-            if (currentLogicIndex == -1)
+            if (currentLogicIndex == NotStartedIndex)
             {
                 ExcuteLogic();
             }
@@ -46,19 +59,20 @@
 
         public void ExcuteLogic()
         {
-            // With three steps the index goes -1, 0, 1, 2. At 2 the test 2 < 2 fails, so only the
+            // Cleared before Excute is called, so a step that pops during its own Excute leaves
+            // the flag set.
+            bCurrentLogicImplRunComplete = false;
+
+            // With three steps the index goes -1, 0, 1, 2. At 2 there is no next step, so only the
             // flag is cleared and the group stays on its last step.
-            if (preDefinedataContext.Count > 0 && currentLogicIndex >= -1 && currentLogicIndex < preDefinedataContext.Count-1)
+            if (!HasNextLogicImpl)
             {
-                currentLogicIndex++;
-                currentLogicImpl = preDefinedataContext[currentLogicIndex] as ILogicImpl;
-                bCurrentLogicImplRunComplete = false;
-                currentLogicImpl.Excute(this, dataContext);
+                return;
             }
-            else
-            {
-                bCurrentLogicImplRunComplete = false;
-            }
+
+            currentLogicIndex++;
+            currentLogicImpl = preDefinedataContext[currentLogicIndex];
+            currentLogicImpl.Excute(this, dataContext);
         }
 
         public void Update()
@@ -73,14 +87,16 @@
 
         public void PopCurrentLogicImplAndExcuteNextImpl()
         {
-            if (currentLogicImpl != null)
+            if (currentLogicImpl == null)
             {
-                currentLogicImpl.Release(this);
-                // The slot is cleared so the list no longer holds the finished step.
-                // currentLogicImpl still refers to it until the next ExcuteLogic.
-                preDefinedataContext[currentLogicIndex] = null;
-                bCurrentLogicImplRunComplete = true;
+                return;
             }
+
+            currentLogicImpl.Release(this);
+            // The slot is cleared so the list no longer holds the finished step.
+            // currentLogicImpl still refers to it until the next step starts.
+            preDefinedataContext[currentLogicIndex] = null;
+            bCurrentLogicImplRunComplete = true;
         }
 
         public void Register_Environment_Sensor(Environment_Sensor.Environment_Sensor_Type sensor_type)
@@ -95,14 +111,13 @@
 
         public void OnEvent(Environment_Sensor.Environment_Sensor_Type sensor_type)
         {
-            if (currentLogicImpl != null)
-            {
-                currentLogicImpl.OnEvent(this, sensor_type);
-            }
-            else
+            if (currentLogicImpl == null)
             {
                 DebugLogger.LogError("environment_sensor_type on event logicimpl is null currentlogicindex is " + currentLogicIndex);
+                return;
             }
+
+            currentLogicImpl.OnEvent(this, sensor_type);
         }
 
         public DataContext GetDataContext()
